The message we open for a user who has typed nothing yet only suits faults. It asks what happened, what was expected and how to make it happen again, then suggests attaching a support file. Someone who wants to propose an improvement must delete all of that first, and their mail arrives under the same subject as a fault report. Let the app open a message meant for a suggestion: fitting questions, no support file advice, a subject starting with "Suggestion: ", and the same version, OS and runtime details. Fault reports and messages already typed must come out exactly as they do today.

The blank message is built for one situation. Body takes three strings about the running copy and always returns the same prompts: "What happened:", "What you expected instead:" and "How to make it happen again, if you know:". After the version section it always closes with advice about saving a support file. Nothing passed to Body or to the one-argument Compose can say that the user has an idea and not a fault, so an idea gets a fault form.

The subject has the same gap. Subject depends on the version alone, so two mails from the same build look identical in an inbox whatever they are about. Whoever reads them has to open each one to sort it. A short marker at the front is enough to fix that, and putting it first means it survives a mail client that cuts long subjects in its list.

I add a small enum, MessageKind, with Problem and Suggestion, nested in the class because it only means something here. A bool parameter would also do the job, but a bare true at a call says nothing about what it selects. Passing in the prompts as free text would be more flexible, yet it would move the wording out to callers, and the wording belongs beside the rest of the message text.

For compatibility I prefer overloads to optional parameters. Subject(version), the three-argument Body and Compose(shell) keep their signatures, so a call or a method group that uses them still binds. The feedback window passes a shell, a message and its lines to the typed-message Compose, and that method's code does not change. The new Compose takes a shell and a MessageKind, so its two arguments cannot be confused with those three.

Inside Body I split the single array into three parts: the prompts, the section about this copy, and the support file paragraph. Only the first and last depend on the kind. The alternative is a second complete body for suggestions, but then the version section would exist twice and could drift apart. The two empty lines after each prompt now come from one SelectMany, so both sets of questions leave the same room to write. The support paragraph begins with its own empty string, which separates it from the runtime line, so dropping the paragraph drops that separator as well and a suggestion ends cleanly on the runtime line.

Take a version of "1.4.0". Today Subject gives a line ending in "feedback - 1.4.0", and Body gives seventeen lines: nine for the prompts, four for the section about this copy, and four for the support paragraph with its leading blank. With Problem, both results are the same character for character. With Suggestion, the subject is that same line with "Suggestion: " in front, and the body has thirteen lines, opening with "What you would like to be able to do:" and closing with the runtime description.

A few edges are worth settling. An enum value outside the two named ones falls through to the problem form, which is the present behaviour and a sensible fallback. A blank OS description still goes through Trim in either kind, as all three detail lines do. A null shell passed to the short Compose is still rejected, because the call is handed straight on and the longer overload makes the same check first, on a parameter with the same name.

Some comments have to follow. The summary on Subject says that every message from the build opens with that line, which stops being true once a suggestion has its own prefix. The summary on the typed-message Compose refers to Body by bare name, and with two overloads that reference becomes ambiguous, which the compiler can warn about when documentation is generated. I point it at the overload that takes a kind. Any similar bare reference elsewhere in the program still has to be checked. Some menu or window also has to pass Suggestion before users get the new message; that is a separate step.

Tests should pin down the complete problem body as a literal string, since the restructuring is where an empty line could go missing, and check that the short and long overloads agree for Problem. For Suggestion they should check the prefix, the three questions, the presence of all three detail lines, and that the text contains neither "What happened:" nor any mention of a support file. A line count of thirteen would also catch a stray blank at the end.

@@ -15,45 +15,90 @@
     /// <summary>Where messages about this product go.</summary>
     public const string Address = "feedback@screensnip.example";
 
-    /// <summary>The subject line every message from this build opens with.</summary>
+    /// <summary>What a message is about, which decides what the user is asked before they have typed anything.</summary>
+    public enum MessageKind
+    {
+        /// <summary>Something went wrong, or felt wrong.</summary>
+        Problem,
+
+        /// <summary>Something the user would like the product to do.</summary>
+        Suggestion,
+    }
+
+    /// <summary>The subject line for the given kind. A suggestion says so first, so it can be told from a problem unopened.</summary>
+    public static string Subject(string version, MessageKind kind) =>
+        kind == MessageKind.Suggestion ? "Suggestion: " + Subject(version) : Subject(version);
+
+    /// <summary>The subject line of a problem report, and of any message the user has already typed.</summary>
     public static string Subject(string version) => "ScreenSnip feedback - " + Trim(version, 60);
 
     /// <summary>The body is a prompt, not a requirement, and the current build is already filled in under its own line.</summary>
-    public static string Body(string versionLine, string osLine, string runtimeLine)
+    public static string Body(string versionLine, string osLine, string runtimeLine) =>
+        Body(versionLine, osLine, runtimeLine, MessageKind.Problem);
+
+    /// <summary>The body for the given kind. The prompts differ; the details about this copy are the same in both.</summary>
+    public static string Body(string versionLine, string osLine, string runtimeLine, MessageKind kind)
     {
-        return string.Join("\r\n", new[]
+        bool suggestion = kind == MessageKind.Suggestion;
+        string[] prompts = suggestion
+            ? new[]
+            {
+                "What you would like to be able to do:",
+                "What you do today instead:",
+                "How often it would help, if you know:",
+            }
+            : new[]
+            {
+                "What happened:",
+                "What you expected instead:",
+                "How to make it happen again, if you know:",
+            };
+
+        string[] aboutThisCopy =
         {
-            "What happened:", string.Empty, string.Empty,
-            "What you expected instead:", string.Empty, string.Empty,
-            "How to make it happen again, if you know:", string.Empty, string.Empty,
             "--- about this copy, so we do not have to ask ---",
             Trim(versionLine, 120),
             Trim(osLine, 120),
             Trim(runtimeLine, 120),
+        };
+
+        // A support file helps to explain a fault; it has nothing to add to a suggestion.
+        string[] supportFile = suggestion ? Array.Empty<string>() : new[]
+        {
             string.Empty,
             "If something went wrong rather than just felt wrong, use \"Save a support file\" on",
             "the ScreenSnip menu first and attach the file it puts on your Desktop. It holds this",
             "same version information, your settings and any crash reports - never a capture.",
-        });
+        };
+
+        // Every prompt is followed by two empty lines to write in.
+        return string.Join("\r\n", prompts
+            .SelectMany(p => new[] { p, string.Empty, string.Empty })
+            .Concat(aboutThisCopy)
+            .Concat(supportFile));
     }
 
     /// <summary>The product's own site, for anyone who would rather read the answer than send one.</summary>
     public static string Website => "https://screensnip.example";
 
-    public static PlatformActionResult Compose(SnapShell shell)
+    /// <summary>An empty problem report, opened in the user's own mail client.</summary>
+    public static PlatformActionResult Compose(SnapShell shell) => Compose(shell, MessageKind.Problem);
+
+    /// <summary>An empty message of the given kind, with the prompts and subject that suit it.</summary>
+    public static PlatformActionResult Compose(SnapShell shell, MessageKind kind)
     {
         ArgumentNullException.ThrowIfNull(shell);
         string version = AppVersion.Display(shell.Policy.UpdateChannel);
         string osLine = RuntimeInformation.OSDescription;
         string runtimeLine = RuntimeInformation.FrameworkDescription;
-        return shell.Platform.ComposeMessage(Address, Subject(version), Body(version, osLine, runtimeLine));
+        return shell.Platform.ComposeMessage(Address, Subject(version, kind), Body(version, osLine, runtimeLine, kind));
     }
 
     /// <summary>
     /// A message the user has actually typed, opened in their own mail client.
     /// The version details are given under their own line so the message body
     /// is exactly what they wrote - the prompts and the version section of
-    /// <see cref="Body"/> are for when nothing has been typed yet.
+    /// <see cref="Body(string, string, string, MessageKind)"/> are for when nothing has been typed yet.
     /// </summary>
     public static PlatformActionResult Compose(SnapShell shell, string message, IReadOnlyList<string> versionLines)
     {
